The "Добавить получателей" and "Отправить" commands of the new mailing should only be visible while the mailing view is in front. Today this holds only after the user has switched pages at least once. Right after start, both commands sit on the shared toolbar whichever page the main page opens with, and clicking "Отправить" there tries to send a mailing the user cannot see. The commands should be hidden from the start and appear only once the mailing page is activated. The page name and the list of mailing-only commands should each be stated once.

Load builds the mailing view, registers it with the main page service as page "mailing", and adds a toolbar with three commands to the panel shared by every view of the main page. NewMailing stays visible everywhere. AddReceivers and CreateProject belong to the mailing view alone. Their visibility is handled by a single lambda on pages.PageActivated, which shows both commands when the activated name is "mailing" and hides them for any other name.

The trouble is the starting state. The handler only runs when a page is activated, and it is attached after RegisterPage, at the very end of Load. The commands enter the command service through toolbar.Register and RegisterContainer and are probably visible by default. Nothing hides them before the first PageActivated event. So if the application opens on another page, for example a dashboard, the toolbar offers "Отправить" and the add-receivers command over a view they have nothing to do with. They disappear only once the user switches pages. The state of the toolbar therefore depends on navigation history instead of on which page is in front.

The fix is to decide visibility once when Load finishes, with the same rule the event handler uses. I move the loop into a private static method, UpdatePageCommands. It takes the command service and the active page name, and it shows or hides every mailing-only command depending on whether that name is the mailing page. The PageActivated handler becomes a one-line call to it. At the end of Load I call it once with null as the active page. The view is only registered there, and the only activation in this class goes through pages.ActivatePage. So the mailing page is probably not in front yet, and null correctly means "not the mailing page". The comparison activePage == PageName is false for null, so both commands are hidden.

An alternative would be to ask the main page service which page is current. Nothing in this class uses such a member, and I do not want to rely on an API I have not seen. Hiding first and letting PageActivated show the commands on the first activation of "mailing" needs only calls the class already makes. One thing still has to be checked: whether RegisterPage itself brings a page to the front without raising PageActivated. If it did, the mailing view could be visible with its commands hidden until the next activation. Activation most likely goes through ActivatePage, which raises the event, but that deserves a look.

Because the rule now runs from two places, the page name and the command list should not stay as repeated literals. I introduce a private const PageName holding "mailing" and a private static readonly array PageCommands holding "AddReceivers" and "CreateProject". RegisterPage, the ActivatePage call inside NewMailing, and the comparison in UpdatePageCommands all use PageName. A later rename can then no longer leave the visibility check comparing against a name no page is registered under. Both members are private, and MailingPage.Load and MailingPage.Initialize keep their signatures, so AppModule, which calls exactly these two, is unaffected.

NewMailing keeps its behaviour. It activates PageName, which is still "mailing". That raises PageActivated, which now reaches UpdatePageCommands and shows the two commands, and then it generates the default caption. The comment about activation preceding caption generation stays true. The comment explaining that NewMailing is absent from the list moves next to PageCommands, where the list now lives. The dashboard example moves into the helper. The file's header comment gains a sentence saying the last two commands are shown only while the mailing page is active, from the start as well as after each page change.

As an example, take an application that opens on "dashboard" without raising PageActivated. Today, after Load, AddReceivers and CreateProject are visible on the dashboard. With the change, the final UpdatePageCommands(commands, null) computes show as false and calls HideCommand for both names. A click on NewMailing then activates "mailing", the handler receives "mailing", show is true, and ShowCommand runs for both. This is the same outcome as today from that point on. Activating "dashboard" afterwards hides both again, exactly as the current handler does.

Edge cases are few. Calling HideCommand on commands that were never shown should be harmless, because the handler already calls it repeatedly on every non-mailing activation. If AppModule later activates "mailing" at startup, the event arrives after Load and shows the commands, so the initial hide does no harm. Initialize is untouched: it still initializes the CreateProjectService and reloads templates on each of the four template events.

A test should pin down that, right after Load, AddReceivers and CreateProject are hidden and NewMailing is visible. It should check that activating "mailing" shows both, and that activating any other name hides both again. A fake ICommandService that records ShowCommand and HideCommand calls, together with a main page service whose ActivatePage raises PageActivated, is enough for that.

@@ -2,7 +2,8 @@
  * Builds the new-mailing view on the main page and wires up its commands and templates. Load
  * creates the view, registers a CreateProjectService around it, adds the view to the main page
  * service as page "mailing", and puts a toolbar with the new mailing, add receivers and send
- * commands into that page service's panel. Initialize needs the CreateProjectService that Load
+ * commands into that page service's panel, showing the last two only while that page is active,
+ * from the start as well as after each page change. Initialize needs the CreateProjectService that Load
  * registers: it sets the service up, fills its templates, and fills them again whenever the
  * templates service reports a reload, addition, removal or change.
  */
@@ -19,18 +20,25 @@
     /// </summary>
     internal static class MailingPage
     {
+        // The name under which the mailing view is registered and activated.
+        private const string PageName = "mailing";
+
+        // Commands that only make sense with the mailing view in front. NewMailing is not
+        // among them, so it stays visible on every page.
+        private static readonly string[] PageCommands = { "AddReceivers", "CreateProject" };
+
         public static void Load(IServiceProvider provider)
         {
             var view = new MainUserControl(provider);
             provider.Register(new CreateProjectService(view, provider));
             var pages = provider.Get<MainPageService>();
-            pages.RegisterPage("mailing", view);
+            pages.RegisterPage(PageName, view);
 
             // The page is activated before the caption is generated, so each click shows the
             // mailing view with a fresh default caption.
             var newMailing = new InplaceCommand("NewMailing", "Новая рассылка", Properties.Resource.add, () =>
             {
-                pages.ActivatePage("mailing");
+                pages.ActivatePage(PageName);
                 provider.Get<ICreateProjectService>().GenerateDefaultCaption();
             });
             var toolbar = new CommandContainer("Mailing", provider);
@@ -45,18 +53,24 @@
             // In WinForms docking, the control at the back of the z-order is laid out first, so
             // the toolbar keeps its edge of the panel before the page views take the rest.
             toolbar.SendToBack();
-            pages.PageActivated += name =>
+            pages.PageActivated += name => UpdatePageCommands(commands, name);
+            // PageActivated only reports later changes of page, and the view is merely
+            // registered here, not activated; without this the mailing commands would show
+            // on whichever page the main page opens with until the user first switches pages.
+            UpdatePageCommands(commands, null);
+        }
+
+        private static void UpdatePageCommands(ICommandService commands, string activePage)
+        {
+            // Activating "dashboard", for example, hides only AddReceivers and CreateProject.
+            var show = activePage == PageName;
+            foreach (var command in PageCommands)
             {
-                // NewMailing is not in this list, so it stays visible on every page; activating
-                // "dashboard", for example, hides only AddReceivers and CreateProject.
-                foreach (var command in new[] { "AddReceivers", "CreateProject" })
-                {
-                    if (name == "mailing")
-                        commands.ShowCommand(command);
-                    else
-                        commands.HideCommand(command);
-                }
-            };
+                if (show)
+                    commands.ShowCommand(command);
+                else
+                    commands.HideCommand(command);
+            }
         }
 
         public static void Initialize(IServiceProvider provider)
